The old-versus-new magic table check only walks the records of the old bundle. A magic ID that exists only in the newly loaded table is never reported, so new or unexpected records pass silently. The check should also list IDs that the old bundle lacks.

PreCacheXmlNodesOld parses the old bundle into a local voDic and walks it. For each key it looks the record up through ConfigVO<MagicInfoVO>.Instance.GetData. It logs "新表中不存在的数据ID=" when the new table lacks the ID, and logs a field difference otherwise. The comparison only goes one way. Anything present in the loaded table but absent from the old bundle is never visited, so a test run that starts this coroutine cannot show records added, or wrongly duplicated, in the new data.

I want the reverse direction as well. While the existing loop walks voDic, it collects each old key into a HashSet<int>. After the loop, it enumerates MagicsXmlNodeDict and logs every key that is not in that set, with a message mirroring the existing one: "旧表中不存在的数据ID=". I enumerate MagicsXmlNodeDict rather than going through ConfigVO. Both loaders in this class fill that dictionary and publish it with SetData, so it is probably the same data that GetData answers from. The file also already holds it, and it has the enumerator pattern the method uses. HashSet comes from System.Collections.Generic, which is already imported, so there is no dependence on lookup members of DictionaryView that this class never calls.

The new reports follow the rule the existing comment states for missing IDs: they are logged but do not clear allSame. So the final "完全一致" message keeps its present meaning, which is that no field mismatches were found. If the new table has not been loaded yet, MagicsXmlNodeDict is empty and the reverse pass reports nothing, while the forward pass still flags every ID as missing, as it does today. The coroutine still has no yield return and runs in one step.

Take an old bundle with IDs 1 and 2 and a loaded table with IDs 1, 2 and 3, all shared fields equal. Today nothing mentions ID 3 and the all-consistent message is printed. With the change, "旧表中不存在的数据ID=3" is logged and the all-consistent message still follows. If both sides hold exactly 1 and 2, the output is unchanged. A test should pin down both of these cases.

@@ -105,8 +105,11 @@
         DictionaryView<int, MagicInfoVO>.Enumerator ier = voDic.GetEnumerator();
 
         bool allSame = true;
+        // IDs seen in the old bundle, used afterwards to find records that only the new table has.
+        HashSet<int> oldIds = new HashSet<int>();
         while (ier.MoveNext())
         {
+            oldIds.Add(ier.Current.Key);
             // Lookups go to the table already set in ConfigVO, so PreCacheMagicsXmlNodes or
             // Deserialize must have run first; otherwise every ID is reported as missing.
             MagicInfoVO newVO = ConfigVO<MagicInfoVO>.Instance.GetData(ier.Current.Key);
@@ -126,6 +129,16 @@
                     // logged but still allow the all-consistent message.
                     allSame = false;
                 }
+            }
+        }
+        // Reverse direction: records in the loaded table that the old bundle lacks. Like missing
+        // IDs above, they are logged but do not clear allSame.
+        DictionaryView<int, MagicInfoVO>.Enumerator newIer = MagicsXmlNodeDict.GetEnumerator();
+        while (newIer.MoveNext())
+        {
+            if (!oldIds.Contains(newIer.Current.Key))
+            {
+                UnityEngine.Debug.LogError("旧表中不存在的数据ID=" + newIer.Current.Key);
             }
         }
         if (allSame)
